A spec rule search fails with a cast error when its result supplies DisplayOrder as a 16-bit or 8-bit integer, although any such value fits the property. The sibling check rule data already uses a 16-bit DisplayOrder, so the mismatch is easy to hit. Searches should accept DisplayOrder in those narrower widths too. Results with a 32-bit column must stay as they are, and wider or non-integer columns should still be rejected.

DisplayOrder is read with GetInt32 whenever the column is not null. That getter does not convert: on the common ADO.NET readers, asking for a 32-bit integer from a column that holds a 16-bit one throws InvalidCastException instead of widening the value. The comment above the call admits the constraint and also says that the SpecSampleCheckRule factories read a column of the same name as 16-bit. So the same concept exists in two widths, and this factory accepts only one of them. SpecRuleRepository hands this factory to Find for its search, so a smallint column probably makes the whole search fail, not just the ordering.

Take a row whose DisplayOrder is the 16-bit value 3. Today the null check passes, GetInt32 is called, and SqlDataReader or DataTableReader throws InvalidCastException, so no SpecRule comes back. With the new branch the reported field type is short, GetInt16 returns 3, and the property receives 3 through the ordinary implicit widening. A row with the 32-bit value 70000 goes through GetInt32 both before and after and yields 70000.

I choose the getter from reader.GetFieldType. Simply switching to GetInt16, as the other factories do, would break every result that supplies a 32-bit column today. Convert.ToInt32 over GetValue would be shorter, but it would also accept numeric strings and round decimals, hiding a wrong column behind a plausible number. Catching the cast exception and trying again would use failure as control flow. Checking the type keeps the accepted set small: short and byte widen without loss, and everything else still reaches GetInt32 and is treated exactly as now.

That fallback settles the edge cases. A 64-bit column still fails, which I want, because narrowing it could lose data and nothing here suggests DisplayOrder needs that range. A negative 16-bit value keeps its sign when widened. A null column never reaches the type check, so the property keeps whatever the entity starts with. If a hand-written reader in a test returns null from GetFieldType, neither comparison matches and GetInt32 is used as before; one that throws from GetFieldType would need that member filled in, which is worth checking. The opening comment of the file says the typed getters must match each column's type, and that stops being strictly true for DisplayOrder, so it has to name the exception. The comment beside the read needs the same correction.

A test can build a DataTable with the full set of columns and read it through a DataTableReader. It should pin 3 from a short column, 3 from a byte column and 70000 from an int column, and confirm that a long column still throws InvalidCastException. A DBNull in a short column should leave DisplayOrder equal to that of a fresh SpecRule.

@@ -1,8 +1,9 @@
 /*
  * Converts the current row of a search result into a SpecRule. Columns are read by name, database
- * nulls are ignored, and the typed getters must match each column's type. Besides the rule's own
- * columns it reads RCount, which every row given to this factory must carry. The caller positions
- * the reader; Construct only reads from it.
+ * nulls are ignored, and the typed getters must match each column's type, except that DisplayOrder
+ * may also be a 16-bit or 8-bit integer. Besides the rule's own columns it reads RCount, which
+ * every row given to this factory must carry. The caller positions the reader; Construct only
+ * reads from it.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -49,10 +50,23 @@
             ordinal = reader.GetOrdinal("DisplayOrder");
             if (!reader.IsDBNull(ordinal))
             {
-                // DisplayOrder is read here with GetInt32, so the search result must supply it as
-                // a 32-bit integer. The SpecSampleCheckRule factories, by contrast, read their
-                // DisplayOrder column as 16-bit.
-                specRule.DisplayOrder = reader.GetInt32(ordinal);
+                // The typed getters do not widen, so the getter is chosen by the column's type.
+                // The SpecSampleCheckRule factories read their DisplayOrder column as 16-bit, and
+                // a search result may supply this one in that width or as 8-bit too. Any other
+                // type goes to GetInt32, which rejects what is not a 32-bit integer.
+                System.Type displayOrderType = reader.GetFieldType(ordinal);
+                if (displayOrderType == typeof(short))
+                {
+                    specRule.DisplayOrder = reader.GetInt16(ordinal);
+                }
+                else if (displayOrderType == typeof(byte))
+                {
+                    specRule.DisplayOrder = reader.GetByte(ordinal);
+                }
+                else
+                {
+                    specRule.DisplayOrder = reader.GetInt32(ordinal);
+                }
             }
 
             ordinal = reader.GetOrdinal("Occurance");
